A spell-check diff of a long document is all or nothing. When either side tokenizes to more than 2,000 tokens, the result is a single Equal span holding the corrected text, marked truncated, so a long document with one fixed typo shows no highlighted change and no explanation at all. Large texts should still get a real word-level diff whenever the changes are small: unchanged words at the start and end, and unchanged lines between edits, should not count against the size limit. A large text that is wholly inserted or wholly deleted should not be truncated either. Texts within the limit must diff exactly as they do now, and the truncated fallback should stay as it is for changes that are genuinely too large.

Today `Build` tokenizes both texts and checks the counts straight away. If either list is over `MaximumTokensPerSide`, it gives up: the result is one Equal span containing `corrected`, `IsTruncated` is true, and `HasChanges` is only an ordinal comparison of the two strings. Otherwise `WordDiff` fills an LCS table of (old count + 1) by (new count + 1) ints and backtracks through it. The limit exists only to bound that table. However, it is applied to the whole document, even though a spell check typically touches a handful of words.

That is the real weakness. Take a 2,500-token text where the only change is "teh " becoming "the " at token index 10. Both sides have 2,500 tokens, the guard trips, and the caller gets one Equal span of 2,500 tokens' worth of text with `IsTruncated: true`. The user sees nothing highlighted, and the corrections list is never consulted. Yet the part that actually differs is a single token on each side.

My first decision is to leave texts within the limit completely alone. If both token counts are at most `MaximumTokensPerSide`, the new alignment step simply returns `WordDiff(oldTokens, newTokens)`, the same call as today. I considered trimming the common prefix and suffix for every input, which would be cheaper. The problem is that it can change which of several equally long alignments the backtrack picks. With old "a ", "b ", "a ", "c" against new "a ", "c", the full backtrack matches the second "a " and removes "a b ". Trimming first would match the first "a " and remove "b a ". Both are valid, but the spans differ, and small inputs such as "I whent to the store." must keep producing the spans they produce now.

For larger texts, the first step is to match the tokens both sides share at the start, and then at the end. The suffix loop only runs while `suffix < shorter - prefix`, so it can never reclaim tokens the prefix already took. For example, "a ", "a ", "a" against "a ", "a" gives prefix 1 and suffix 1, leaving old "a " against nothing. This mirrors what the backtrack does at the end anyway, since it takes Equal whenever the last tokens match. It does not depend on any table, so it costs only one linear scan.

The middle that remains is word-diffed if it fits. For the typo example, prefix is 10 and suffix is 2,489. The middle is "teh " against "the ", and the aligned list is 10 Equal tokens, Removed "teh ", Added "the ", then 2,489 Equal tokens. `Build` then emits Removed "teh " and Added "the " with an explanation, `IsTruncated` is false, and `HasChanges` is true because a non-Equal span exists.

The limit check itself needs one refinement, which I put in a small helper used at every level. The table is only a problem when both sides are non-empty and one of them is large. If one side is empty, the table is a single row or column and the backtrack just emits every item as Added or Removed. So the helper returns null only when both lists are non-empty and either one exceeds the limit. This is one place where a caller sees a change for inputs that avoid the line step. Pasting 3,000 tokens into an empty original is truncated today. With the change, the original side is empty after trimming, and the result is a proper Added span with `IsTruncated` false.

Prefix and suffix trimming alone is not enough when there are two corrections far apart. Suppose there are typos at token 5 and token 2,400 of a 2,500-token text. Then prefix is 5, suffix is 2,500 − 2,401 = 99, and the middle still holds 2,396 tokens on each side, which is over the limit. Here I align by lines first. I join the middle tokens back into text and split it after every '\n', keeping the newline on the line it ends, so the lines concatenate back to the input. I run the same `WordDiff` over the lines, since it only compares strings ordinally and does not care whether they are words or lines. The line list is bounded by the same helper.

Each run of non-Equal lines is handled like `Build` handles token runs. The removed lines are joined, the added lines are joined, and both are tokenized again. The two token lists are word-diffed, so unchanged words inside an edited line still come out Equal. Equal lines are also tokenized again and added token by token, so `Build` keeps emitting one Equal span per word token, as it does everywhere else. If any changed block has both sides non-empty and either side over the limit, the whole alignment returns null and `Build` falls back to today's truncated result. That keeps the contract honest: a truncated diff is still never a partial one.

Re-tokenizing lines separately is safe because `Tokenize` guarantees that its tokens join back to its input exactly. Splitting only after '\n' can at most move a loose-whitespace boundary. For example, "foo \n bar" normally tokenizes to "foo ", "\n ", "bar", but as two lines it becomes "foo ", "\n", " ", "bar". The concatenated text is identical, and on Equal lines that only affects how many Equal spans appear, not their combined text.

I prefer line anchoring over the alternatives the code suggests. Raising `MaximumTokensPerSide` just moves the cliff and grows the table quadratically. A linear-space LCS would fix memory but not the quadratic time. Lines are a natural unit for documents: spell checking rarely adds or removes line breaks, so most lines match exactly and each changed block stays small. When a text has no newlines at all, the middle is one line per side and the block is the whole middle, which gives the same truncated result as today. This is no worse than now.

Explanation matching needs no change. `Build` still walks the aligned tokens in document order and groups consecutive non-Equal tokens into runs, and the shared `usedCorrections` set still keeps each correction to one run. Corrections in a large document now actually reach `ExplanationForCorrection`, which is the point of the change.

Several comments become false and need updating. The header comment says a single LCS table aligns the texts. The doc on `MaximumTokensPerSide` says the limit applies to either side of the whole text. The comment in the truncated branch says the text is simply too large. The `WordDiff` summary should mention that its items may also be whole lines. The constant keeps its name and value, because other code may read it.

Tests should pin down four things. First, small inputs keep their exact spans, including the "I whent to the store." case and an unchanged text with `HasChanges` false. Second, a text over 2,000 tokens with one typo near the start produces Removed and Added spans and `IsTruncated` false. Third, a multi-line text over the limit with two edits far apart yields two change runs, each with its own explanation. Fourth, an empty original against a huge corrected text is no longer truncated, while a single line of more than 2,000 differing tokens on both sides still is. A roundtrip check is also worth having: joining the Equal and Added span texts must reproduce `corrected` in every non-truncated case.

@@ -1,8 +1,11 @@
 /*
  * Builds a word-level diff between an original text and its spell-checked version, and attaches
  * correction explanations to the changed regions. Both texts are split into tokens that keep their
- * whitespace, and a longest-common-subsequence table aligns them. The aligned tokens are then
- * grouped so that each run of changes becomes at most one Removed span and one Added span.
+ * whitespace, and a longest-common-subsequence table aligns them. When either text has too many
+ * tokens for one table, the tokens both share at the start and end are matched directly, and a
+ * region between them that is still too large is aligned line by line first, so each changed
+ * block of lines gets its own smaller table. The aligned tokens are then grouped so that each run
+ * of changes becomes at most one Removed span and one Added span.
  * Explanations are matched to runs in document order, and a set of used indices shared within one
  * call lets each correction explain at most one run.
  */
@@ -15,8 +18,12 @@
 public static class SpellCheckDiffBuilder
 {
     /// <summary>
-    /// Above this many tokens on either side, the LCS table, which would be up to 2001 by 2001
-    /// ints, is not built and a truncated result is returned instead.
+    /// Up to this many tokens on both sides, one LCS table over all tokens, up to 2001 by 2001
+    /// ints, aligns the texts. Above it, the limit applies instead to the region left after the
+    /// common leading and trailing tokens, then to the number of lines in that region and to each
+    /// changed block of lines; a side that is empty never counts against it. A truncated result is
+    /// returned only when the region is too large and either its lines or one of its changed
+    /// blocks of lines is too large as well.
     /// </summary>
     public const int MaximumTokensPerSide = 2_000;
 
@@ -37,17 +44,18 @@
 
         var oldTokens = Tokenize(original);
         var newTokens = Tokenize(corrected);
-        if (oldTokens.Count > MaximumTokensPerSide || newTokens.Count > MaximumTokensPerSide)
-        {
-            // The text is too large to diff, so the whole corrected text becomes one Equal span,
-            // and HasChanges falls back to an ordinal comparison of the full strings.
+        var tokens = AlignTokens(oldTokens, newTokens);
+        if (tokens is null)
+        {
+            // Some changed region is too large to diff even after narrowing, so the whole
+            // corrected text becomes one Equal span, and HasChanges falls back to an ordinal
+            // comparison of the full strings.
             return new SpellCheckDiff(
                 [new SpellCheckDiffSpan(SpellCheckDiffSpanKind.Equal, corrected)],
                 IsTruncated: true,
                 HasChanges: !string.Equals(original, corrected, StringComparison.Ordinal));
         }
 
-        var tokens = WordDiff(oldTokens, newTokens);
         var spans = new List<SpellCheckDiffSpan>(tokens.Count);
         // Indices of corrections already attached to an earlier run in this call.
         var usedCorrections = new HashSet<int>();
@@ -103,6 +111,72 @@
     }
 
     /// <summary>
+    /// Aligns the token lists, or returns null when a changed region is too large to diff. Texts
+    /// within the limit get one table over all tokens, so small texts always get an optimal
+    /// alignment over every token. Larger texts first match the tokens they share at the start and
+    /// end, and the region left between them is word-diffed when it fits, or else aligned by lines.
+    /// </summary>
+    private static List<DiffToken>? AlignTokens(IReadOnlyList<string> oldTokens, IReadOnlyList<string> newTokens)
+    {
+        if (oldTokens.Count <= MaximumTokensPerSide && newTokens.Count <= MaximumTokensPerSide)
+        {
+            return WordDiff(oldTokens, newTokens);
+        }
+
+        var shorter = Math.Min(oldTokens.Count, newTokens.Count);
+        var prefix = 0;
+        while (prefix < shorter && string.Equals(oldTokens[prefix], newTokens[prefix], StringComparison.Ordinal))
+        {
+            prefix++;
+        }
+
+        // The suffix only counts tokens the prefix has not taken, so the two never overlap; for
+        // example, "a ","a ","a" against "a ","a" gives prefix 1 and suffix 1.
+        var suffix = 0;
+        while (suffix < shorter - prefix && string.Equals(
+            oldTokens[oldTokens.Count - 1 - suffix],
+            newTokens[newTokens.Count - 1 - suffix],
+            StringComparison.Ordinal))
+        {
+            suffix++;
+        }
+
+        var oldMiddle = Slice(oldTokens, prefix, oldTokens.Count - prefix - suffix);
+        var newMiddle = Slice(newTokens, prefix, newTokens.Count - prefix - suffix);
+        var middle = DiffWithinLimit(oldMiddle, newMiddle)
+            ?? LineAnchoredDiff(string.Concat(oldMiddle), string.Concat(newMiddle));
+        if (middle is null)
+        {
+            return null;
+        }
+
+        var aligned = new List<DiffToken>(prefix + middle.Count + suffix);
+        for (var index = 0; index < prefix; index++)
+        {
+            aligned.Add(new DiffToken(SpellCheckDiffSpanKind.Equal, oldTokens[index]));
+        }
+
+        aligned.AddRange(middle);
+        for (var index = oldTokens.Count - suffix; index < oldTokens.Count; index++)
+        {
+            aligned.Add(new DiffToken(SpellCheckDiffSpanKind.Equal, oldTokens[index]));
+        }
+
+        return aligned;
+    }
+
+    private static List<string> Slice(IReadOnlyList<string> items, int start, int count)
+    {
+        var slice = new List<string>(count);
+        for (var index = start; index < start + count; index++)
+        {
+            slice.Add(items[index]);
+        }
+
+        return slice;
+    }
+
+    /// <summary>
     /// Splits text so that joining the tokens gives back the input exactly. A word together with
     /// the single whitespace character after it forms one token, while leading or further
     /// whitespace becomes its own token; for example, "ab  cd" yields "ab ", " ", "cd".
@@ -154,8 +228,52 @@
     }
 
     /// <summary>
+    /// Splits text after every '\n', keeping it on the line it ends, so joining the lines gives
+    /// back the input exactly; for example, "a\r\nb" yields "a\r\n", "b". An empty text yields no
+    /// lines.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        var start = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index] == '\n')
+            {
+                lines.Add(text.Substring(start, index + 1 - start));
+                start = index + 1;
+            }
+        }
+
+        if (start < text.Length)
+        {
+            lines.Add(text.Substring(start));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Diffs two lists with WordDiff, or returns null when both are non-empty and either is over
+    /// the limit. When one side is empty the table is a single row or column, so any size is
+    /// diffed and every item simply becomes Added or Removed.
+    /// </summary>
+    private static List<DiffToken>? DiffWithinLimit(IReadOnlyList<string> oldItems, IReadOnlyList<string> newItems)
+    {
+        if (oldItems.Count > 0
+            && newItems.Count > 0
+            && (oldItems.Count > MaximumTokensPerSide || newItems.Count > MaximumTokensPerSide))
+        {
+            return null;
+        }
+
+        return WordDiff(oldItems, newItems);
+    }
+
+    /// <summary>
     /// lengths[i, j] holds the LCS length of the first i old tokens and the first j new tokens,
-    /// compared ordinally; row 0 and column 0 stay 0.
+    /// compared ordinally; row 0 and column 0 stay 0. The tokens may also be whole lines, when a
+    /// large region is aligned line by line.
     /// </summary>
     private static List<DiffToken> WordDiff(IReadOnlyList<string> oldTokens, IReadOnlyList<string> newTokens)
     {
@@ -209,6 +327,65 @@
     }
 
     /// <summary>
+    /// Aligns whole lines with the same LCS as words, then word-diffs each run of changed lines on
+    /// its own. Returns null when both sides have lines and either has too many, or when a changed
+    /// block has too many tokens on both of its non-empty sides.
+    /// </summary>
+    private static List<DiffToken>? LineAnchoredDiff(string original, string corrected)
+    {
+        var lines = DiffWithinLimit(SplitLines(original), SplitLines(corrected));
+        if (lines is null)
+        {
+            return null;
+        }
+
+        var aligned = new List<DiffToken>();
+        var index = 0;
+        while (index < lines.Count)
+        {
+            if (lines[index].Kind == SpellCheckDiffSpanKind.Equal)
+            {
+                // Equal lines are tokenized again, so Build still sees one Equal token per word.
+                foreach (var token in Tokenize(lines[index].Text))
+                {
+                    aligned.Add(new DiffToken(SpellCheckDiffSpanKind.Equal, token));
+                }
+
+                index++;
+                continue;
+            }
+
+            // Removed and added lines of one run are joined separately, as Build joins tokens, and
+            // the two blocks are then diffed word by word, so unchanged words inside an edited
+            // line stay Equal.
+            var removed = new StringBuilder();
+            var added = new StringBuilder();
+            while (index < lines.Count && lines[index].Kind != SpellCheckDiffSpanKind.Equal)
+            {
+                if (lines[index].Kind == SpellCheckDiffSpanKind.Removed)
+                {
+                    removed.Append(lines[index].Text);
+                }
+                else
+                {
+                    added.Append(lines[index].Text);
+                }
+                index++;
+            }
+
+            var block = DiffWithinLimit(Tokenize(removed.ToString()), Tokenize(added.ToString()));
+            if (block is null)
+            {
+                return null;
+            }
+
+            aligned.AddRange(block);
+        }
+
+        return aligned;
+    }
+
+    /// <summary>
     /// Makes three passes over the unused corrections: both sides equal after normalization, then a
     /// containment match on the corrected text, then simply the first unused correction. Whichever
     /// correction is returned is marked used, even when its blank explanation yields null.
